The XInput stub departs from SharpDX in two places, both admitted in its own comments. State carries no packet number, so a caller cannot tell a fresh reading from a repeated one. Asking for the headset battery returns the gamepad's battery, because the device type is ignored and no headset value exists. Both should behave as in SharpDX. PacketNumber should change only when the gamepad's input changes. BatteryDeviceType.Headset should report a headset battery that a device file can describe, and report disconnected when it does not. Existing gamepad reads must return what they return today.

The stub reads a controller from a text file on every call. GetState parses the stick, trigger and button keys into a Gamepad and wraps it in a State. GetBatteryInformation reads BatteryType and BatteryLevel from the same file. The doc comments already list the gaps. State is said to hold only the gamepad, without the packet number SharpDX carries. GetBatteryInformation is said to ignore its device type argument, and BatteryDeviceType has only Gamepad. Code written against this stub can therefore not use two things the real library offers, and the comments mark them as known holes rather than deliberate choices.

The packet number is the main gap. In XInput it is how a polling loop learns that nothing has changed since the last read, and it stays the same while the input stays the same. Since the stub rebuilds the gamepad from the file on every call, it has to work this out itself. The only sound way is to remember the last gamepad read and count a new packet whenever the new one differs.

The question is where that memory lives. A field on Controller would be the obvious choice, but XInput numbers packets per user index, not per handle. The enumerator probably builds its own Controller objects for probing while the device keeps another one for the same index, and both should agree on the number. So I keep the state in static arrays of four slots indexed by the cast UserIndex, the same cast path() already uses. One array holds the last Gamepad as a nullable, so the first read counts as a change. The other holds the int counter. A lock object guards both, because the device loop and any other caller may read the same index from different threads, and comparing and bumping has to be one step.

To compare two Gamepad values I write a small helper that checks all seven fields. The default struct Equals would also work, but it boxes on every poll and hides which fields count. If Gamepad gains a field later, the helper shows in one place what has to be updated. The counter wraps through unchecked arithmetic, as a 32-bit packet counter does, instead of throwing after a very long run.

The counter is updated only after read() has succeeded, and read() throws while the file is missing. So a disconnect neither bumps nor resets the number. A reconnect with the same values as before keeps the old number, and a reconnect with different values bumps it once. That seems the least surprising behaviour for a stub. Resetting on disconnect would need IsConnected to have a side effect, and I do not want a property that changes state. The nullable array also makes the first read of an index number 1, not 0. A caller comparing against a zero-initialised "last seen" value therefore always sees the first read as new.

An example shows the effect. Take xinput-1.txt holding LeftThumbX=1000 and Buttons=A. Today GetState returns a State whose only content is the gamepad, with LeftThumbX 1000 and Buttons A, and a second call is indistinguishable from the first. With the change, the first call gives PacketNumber 1 and the second, with the file unchanged, again gives 1. Editing the file to Buttons=A, B makes the next call give 2, and the calls after it give 2 until the file changes again. Rewriting the file with the exact same values does not bump the number, because only the parsed fields are compared, not the file's timestamp or text.

For the battery, I add Headset = 1 to BatteryDeviceType, the value XInput uses for the headset. I now branch on the argument instead of ignoring it. The gamepad keeps the BatteryType and BatteryLevel keys. The headset reads HeadsetBatteryType and HeadsetBatteryLevel from the same file. I considered a second file per controller, say one with a headset suffix, but the header comment establishes one file per controller as the model. The header comment points users to the key names, so a prefixed pair of keys fits the format better than a new file that users would have to discover.

The key names are picked in a switch that sets two local strings. The existing value() helper then does the parsing, so the rules about empty values and defaults stay the same for both devices. A value outside the enum, such as a cast byte, makes the switch throw ArgumentOutOfRangeException, and it does so before the file is read. Passing nonsense is reported as a bad argument, not as a missing file. XInput itself rejects unknown device types, so an error is closer to the real behaviour than quietly falling back to the gamepad.

When the headset keys are absent, value() returns default, which is BatteryType.Disconnected and BatteryLevel.Empty since both enums start at 0. That matches what XInput reports when no headset is plugged in. So "no headset" costs the file writer nothing: an existing device file automatically describes a controller without a headset. Today a file holding BatteryType=Alkaline and BatteryLevel=Full returns Alkaline and Full for either device type. With the change, the gamepad query still returns Alkaline and Full, while the headset query returns Disconnected and Empty. Adding HeadsetBatteryType=Nimh and HeadsetBatteryLevel=Low makes the headset query return Nimh and Low, and the gamepad query still returns Alkaline and Full.

Callers that exist today keep working. The XInput device asks for BatteryDeviceType.Gamepad, and that branch reads exactly the keys it read before. It reads controllerState.Gamepad and its fields, which are unchanged, and a new field on State does not disturb that. The enumerator only constructs controllers and checks IsConnected, and neither is touched. SetVibration and the vibration file format stay as they are.

Several comments become false and need rewriting. The header lists the file keys, so it gains the two headset keys, the rule that a headset without them counts as disconnected, and a sentence on how packet numbers advance. Its claim that the stub holds only what the plug-in calls no longer holds for Headset and PacketNumber, so I reword it to say the stub holds the plug-in's members in SharpDX's shape. The State comment now describes the packet number. The BatteryDeviceType and GetBatteryInformation comments lose their disclaimers and describe the real behaviour.

One edge case worth noting: a UserIndex cast from a value above 3 used to produce a file name like xinput-8.txt. It now makes GetState throw IndexOutOfRangeException after reading, because the static arrays have four slots. That throw only happens if such a file exists; without one, read() fails first, as it does today. SharpDX rejects such indices too, and the enum defines only four, so I accept this instead of growing the arrays.

Tests should pin down the following. The first GetState on an index gives 1. Repeated reads of an unchanged file keep the number. A change in any single field, including a trigger alone, bumps it by exactly one. Two Controller objects for the same index see the same sequence, while different indices count separately. On the battery side: the headset reports Disconnected and Empty when its keys are missing and the values from its keys when present, the gamepad result is independent of the headset keys, and an undefined device type throws ArgumentOutOfRangeException even while the controller file is absent. Because the counters are static, tests have to use distinct user indices or tolerate numbers left over from earlier tests in the same process.

@@ -1,10 +1,13 @@
 // Stand-in for SharpDX.XInput, which NuGet does not serve here, with no controller attached.
-// It holds only the members that the XInput plug-in calls. A controller is a plain text file in
-// the folder named by STUB_DEVICES (devices/ when unset), read anew on every call:
-// xinput-<N>.txt for UserIndex One..Four (N = 1..4) is connected while it exists, and holds
+// It holds the members that the XInput plug-in calls, shaped as in SharpDX. A controller is a
+// plain text file in the folder named by STUB_DEVICES (devices/ when unset), read anew on every
+// call: xinput-<N>.txt for UserIndex One..Four (N = 1..4) is connected while it exists, and holds
 // Key=value lines (LeftThumbX, LeftThumbY, RightThumbX, RightThumbY, LeftTrigger, RightTrigger,
-// Buttons as GamepadButtonFlags names, BatteryType, BatteryLevel). SetVibration writes
-// xinput-<N>.vibration.
+// Buttons as GamepadButtonFlags names, BatteryType, BatteryLevel, and HeadsetBatteryType and
+// HeadsetBatteryLevel for a headset plugged into the controller, which counts as disconnected
+// while those two are absent). GetState numbers the states it reads as XInput does: the packet
+// number of a user index goes up by one whenever the gamepad differs from the last one read for
+// that index, and stays the same otherwise. SetVibration writes xinput-<N>.vibration.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -40,11 +43,13 @@
     }
 
     /// <summary>
-    /// Only the gamepad value is defined in this stub, while SharpDX also has a headset value.
+    /// The device whose battery GetBatteryInformation reports: the gamepad itself, or a headset
+    /// plugged into it.
     /// </summary>
     public enum BatteryDeviceType : byte
     {
-        Gamepad = 0
+        Gamepad = 0,
+        Headset = 1
     }
 
     public enum BatteryType : byte
@@ -76,11 +81,12 @@
     }
 
     /// <summary>
-    /// State holds only the gamepad here, without the packet number that the SharpDX struct also
-    /// carries.
+    /// State carries the gamepad together with its packet number, which changes only when the
+    /// gamepad does, so that a caller can tell a repeated reading from a new one.
     /// </summary>
     public struct State
     {
+        public int PacketNumber;
         public Gamepad Gamepad;
     }
 
@@ -104,6 +110,12 @@
         }
 
         public UserIndex UserIndex { get; }
+
+        // Packet numbers belong to the user index rather than to one Controller, as in XInput, so
+        // that two Controller objects for the same index agree on them.
+        static readonly object packetLock = new object();
+        static readonly Gamepad?[] lastGamepads = new Gamepad?[4];
+        static readonly int[] packetNumbers = new int[4];
 
         string path(string extension)
         {
@@ -133,6 +145,33 @@
         static T parseEnum<T>(string text)
         {
             return (T)Enum.Parse(typeof(T), text);
+        }
+
+        static bool sameGamepad(Gamepad a, Gamepad b)
+        {
+            return a.Buttons == b.Buttons
+                && a.LeftTrigger == b.LeftTrigger
+                && a.RightTrigger == b.RightTrigger
+                && a.LeftThumbX == b.LeftThumbX
+                && a.LeftThumbY == b.LeftThumbY
+                && a.RightThumbX == b.RightThumbX
+                && a.RightThumbY == b.RightThumbY;
+        }
+
+        // The first gamepad read for an index counts as a change, so packet numbers start at 1.
+        int packetNumber(Gamepad gamepad)
+        {
+            var index = (int)UserIndex;
+            lock (packetLock)
+            {
+                var last = lastGamepads[index];
+                if (!last.HasValue || !sameGamepad(last.Value, gamepad))
+                {
+                    packetNumbers[index] = unchecked(packetNumbers[index] + 1);
+                    lastGamepads[index] = gamepad;
+                }
+                return packetNumbers[index];
+            }
         }
 
         public State GetState()
@@ -148,21 +187,36 @@
                 RightThumbX = value(values, "RightThumbX", short.Parse),
                 RightThumbY = value(values, "RightThumbY", short.Parse)
             };
-            return new State { Gamepad = gamepad };
+            return new State { PacketNumber = packetNumber(gamepad), Gamepad = gamepad };
         }
 
         /// <summary>
-        /// This stub ignores the device type argument and always reads the controller's one file,
-        /// whereas SharpDX passes it to XInput to choose between the gamepad and the headset
-        /// battery.
+        /// Reads BatteryType and BatteryLevel for the gamepad, and HeadsetBatteryType and
+        /// HeadsetBatteryLevel for the headset, all from the controller's one file. A headset
+        /// without those keys reports BatteryType.Disconnected, as XInput does when none is
+        /// plugged in.
         /// </summary>
         public BatteryInformation GetBatteryInformation(BatteryDeviceType batteryDeviceType)
         {
+            string typeKey, levelKey;
+            switch (batteryDeviceType)
+            {
+                case BatteryDeviceType.Gamepad:
+                    typeKey = "BatteryType";
+                    levelKey = "BatteryLevel";
+                    break;
+                case BatteryDeviceType.Headset:
+                    typeKey = "HeadsetBatteryType";
+                    levelKey = "HeadsetBatteryLevel";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(batteryDeviceType));
+            }
             var values = read();
             return new BatteryInformation
             {
-                BatteryType = value(values, "BatteryType", parseEnum<BatteryType>),
-                BatteryLevel = value(values, "BatteryLevel", parseEnum<BatteryLevel>)
+                BatteryType = value(values, typeKey, parseEnum<BatteryType>),
+                BatteryLevel = value(values, levelKey, parseEnum<BatteryLevel>)
             };
         }
 
